Looking up the island at a point goes by bounding boxes alone: the first island whose box contains the point wins. When a small island sits inside the box of an L-shaped or ring-shaped one, the wrong island can come back. Where several boxes match, the answer should be the island whose triangles actually lie over the point or, if none does, the one with the closest vertex. Lookups matching one box or none must answer as today. The 1-based to 0-based triangle index conversion, now repeated throughout this class, should live in one place, with unchanged results.

FindIslandBounding answers the question "which island is at this point" with a test on boxes only. It walks Islands.Keys and returns the first key whose X and Y ranges contain the point and whose Z range meets the padded range. Nothing in it looks at the shape of the copper inside the box. The comment says as much: first in dictionary order.

That is fine while island boxes do not overlap, but on a power layer they easily do. A plane that bends around a corner has a box that includes the empty corner, and a plane with a cut-out has a box that includes whatever sits in the cut-out. A separate island there is inside two boxes at once, and dictionary order decides which one wins. A caller that goes on to ask for a figure for that island, such as its maximum current density, would then probably describe the wrong piece of copper.

Take an L-shaped island with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), and a second island that is the square from (6,6) to (8,8), both at the same height. The L's box is 0 to 10 in both directions, so the point (7,7) is inside both boxes. With the L first in the dictionary, the present loop returns the L's box, although its copper is nowhere near (7,7). With the square first, it happens to be right.

The triangles already hold the missing information, so I use them to settle the ambiguity. The same box test now collects every match into a list, in the same order. If the list has fewer than two entries the method returns the only match, or null, which is exactly what the loop gives today. Only with two or more matches does it check which candidate has a triangle over the point, and the first such candidate is returned.

For the containment test I compute on which side of each of the three edges the point lies. For the square's triangle (6,6), (8,6), (8,8) and the point (7,7) the three values are 2, 2 and 0: no disagreement in sign, so the point is over it. For the L's triangle (0,0), (10,0), (10,2) they are 70, 6 and -56: mixed signs, so it is not. The winding of a triangle does not matter, because all three being negative is as good as all three being positive.

Triangles seen edge-on from above need care, because a wall of a via mesh projects to a line. For a point on the extension of that line all three values are zero, and a test that only rejects mixed signs would accept it. I require that exactly one sign is present, so all zeros means not covered. A proper triangle cannot give three zeros, since the three values add up to twice its signed area.

There is a second case that the triangles alone cannot settle: the point may be over no triangle at all. The signature takes an x, a y and a range of heights, so callers probably ask about things like vias, and the centre of a via can fall in a drilled hole in its own pad. Going back to the first box there would bring back the same mistake. I take the candidate with the nearest vertex in X and Y instead. If the square above is replaced by a pad with a hole of radius 0.5 around (7,7), with rim vertices at that radius, its squared distance is 0.25, while the closest vertices of the L, (10,2) and (2,10), are at 34.

Nearest vertex is an approximation, since a long straight edge can pass close to the point while its end vertices are far away. Distance to the edges would be stricter, but it costs more code for a case that already needs two overlapping boxes and no copper at the point. Rounding on a shared edge can in principle make both neighbouring triangles miss the point. Such a point then goes through the same vertex search, so it still gets an island rather than null.

Height stays with the box test. Every candidate already meets the padded Z range, so the triangle test looks only at X and Y. If two islands really do lie one above the other within the requested range and both cover the point, the first in dictionary order wins, as it does now. I see no basis in the arguments for preferring either.

The triangles of each island have to be found somehow. Islands holds vertex indices, and MaxCurrentDensityForIsland reads CurrentDensity with them directly, so they are 0-based. I mark each vertex with the box of its island and file each triangle under the island of its first corner, since the corners of a triangle are connected to each other and so belong together. A vertex that no island lists leaves its triangle out. There is also a map from vertices to triangles in VertexIndexToTriangleList, but going through it would visit most triangles several times for one lookup.

This grouping is built once and kept, in the same way as Islands itself, and it relies equally on the vertices and triangles not changing afterwards. It is built only when a lookup is ambiguous, so meshes without overlapping boxes never pay for it. I keep it private: the class is read from and tied to a JSON format, and a new public property could find its way into serialized output.

The containment test needs corner positions, and the class spells out the step from Patches to an index separately in each per-triangle helper and again in DrawOnBitmap. I do not want one more copy of that subtraction, where a slip would silently read the neighbouring vertex. A single accessor does the conversion, and a second one returns the position of a corner. The centre, area, inscribed radius, normal and both current density helpers go through them, and so does the drawing loop.

That part must not alter any result. The arrow code calls the normal, the inscribed radius and the triangle current density, so signatures and corner order have to stay put. The order matters most for the normal, since swapping corners flips AB × AC. For a triangle stored as 4, 2, 7 the helpers read vertices 3, 1 and 6 today, and corners 0, 1 and 2 give the same three in the same order. In DrawOnBitmap the loop becomes an indexed one, with the fill still drawn before the outline.

Tests should pin down the L and the square with the dictionary in both orders, expecting the square at (7,7) and the L at (1,1). They should also cover a point inside a pad's hole, a point inside one box but over no copper, which must still return that box, and a point outside every box, which must return null. A triangle with reversed winding and a vertical one cover the side test. For the helpers, one triangle with unordered indices is enough to show that centre, area and normal keep their values.

@@ -3,7 +3,9 @@
  * vertex index triples, and per-vertex voltage and current density. From that data it builds
  * lazily cached views such as normalized current density, value bounds, a bounding box, vertex
  * adjacency, islands, best and worst place contours, and current-direction arrows. Per-triangle
- * helpers subtract 1 from each Patches entry to index Vertices and the per-vertex lists.
+ * helpers go through VertexIndexOfCorner, which turns a 1-based Patches entry into a 0-based index
+ * for Vertices and the per-vertex lists. FindIslandBounding uses the triangles to choose between
+ * islands whose bounding boxes overlap.
  * ShiftVoltage changes voltages in place and then clears the voltage-dependent caches and
  * equipotential lines so they rebuild on the next read. LayerObject and NetObject tie the mesh to
  * the drawing filter and the board layer.
@@ -377,11 +379,14 @@
                     i++;
                 }
 
-                // Patches entries are 1-based, so 1 is subtracted. Each triangle is filled first
-                // and then outlined, so the outline stays visible on top of the fill.
-                foreach (var patch in Patches)
-                {
-                    Point[] polygon = { points[patch[0] - 1], points[patch[1] - 1], points[patch[2] - 1] };
+                // Each triangle is filled first and then outlined, so the outline stays visible on
+                // top of the fill.
+                for (int triangleIndex = 0; triangleIndex < Patches.Count; triangleIndex++)
+                {
+                    Point[] polygon = {
+                        points[VertexIndexOfCorner(triangleIndex, 0)],
+                        points[VertexIndexOfCorner(triangleIndex, 1)],
+                        points[VertexIndexOfCorner(triangleIndex, 2)] };
                     graphics.FillPolygon(brush, polygon);
                     graphics.DrawPolygon(pen, polygon);
                 }
@@ -420,12 +425,30 @@
             return Common.Vector3D.Vec3Create(
                 CurrentDensityX[vertexIndex], CurrentDensityY[vertexIndex], CurrentDensityZ[vertexIndex]);
         }
+
+        /// <summary>
+        /// 0-based vertex index of a triangle corner (0, 1 or 2). Patches entries are 1-based, and
+        /// this is the only place in the class that converts them.
+        /// </summary>
+        private int VertexIndexOfCorner(int triangleIndex, int corner)
+        {
+            return Patches[triangleIndex][corner] - 1;
+        }
+
+        /// <summary>
+        /// Position of a triangle corner (0, 1 or 2).
+        /// </summary>
+        private Common.Vector3D TriangleCorner(int triangleIndex, int corner)
+        {
+            return Common.Vector3D.Vec3Create(Vertices[VertexIndexOfCorner(triangleIndex, corner)]);
+        }
+
         public Common.Vector3D CurrentDensityVectorForTriangle(int triangleIndex)
         {
             Common.Vector3D[] vectors = new Common.Vector3D[] {
-                CurrentDensityVectorForVertex(Patches[triangleIndex][0] - 1),
-                CurrentDensityVectorForVertex(Patches[triangleIndex][1] - 1),
-                CurrentDensityVectorForVertex(Patches[triangleIndex][2] - 1) };
+                CurrentDensityVectorForVertex(VertexIndexOfCorner(triangleIndex, 0)),
+                CurrentDensityVectorForVertex(VertexIndexOfCorner(triangleIndex, 1)),
+                CurrentDensityVectorForVertex(VertexIndexOfCorner(triangleIndex, 2)) };
             // Combines the three vertex vectors with Summ and, unlike TriangleCenter, does not
             // scale the result by 1/3.
             return Common.Vector3D.Summ(vectors);
@@ -437,54 +460,41 @@
         public double CurrentDensityForTriangle(int triangleIndex)
         {
             // Mean of the three vertex values; for example, 3, 6 and 9 give 6.
-            return (CurrentDensity[Patches[triangleIndex][0] - 1] + 
-                CurrentDensity[Patches[triangleIndex][1] - 1] + 
-                CurrentDensity[Patches[triangleIndex][2] - 1]) * (1.0 / 3.0);
+            return (CurrentDensity[VertexIndexOfCorner(triangleIndex, 0)] +
+                CurrentDensity[VertexIndexOfCorner(triangleIndex, 1)] +
+                CurrentDensity[VertexIndexOfCorner(triangleIndex, 2)]) * (1.0 / 3.0);
         }
 
         public Common.Vector3D TriangleCenter(int triangleIndex)
         {
-            int i = Patches[triangleIndex][0] - 1;
-            int j = Patches[triangleIndex][1] - 1;
-            int k = Patches[triangleIndex][2] - 1;
-
             // Centroid: the three vertex positions are summed and scaled by 1/3.
             return Common.Vector3D.Summ(new Common.Vector3D[] {
-                Common.Vector3D.Vec3Create(Vertices[i]),
-                Common.Vector3D.Vec3Create(Vertices[j]),
-                Common.Vector3D.Vec3Create(Vertices[k])}).Scaled(1.0 / 3.0);
+                TriangleCorner(triangleIndex, 0),
+                TriangleCorner(triangleIndex, 1),
+                TriangleCorner(triangleIndex, 2)}).Scaled(1.0 / 3.0);
         }
         public double GetTriangleArea(int triangleIndex)
         {
-            int i = Patches[triangleIndex][0] - 1;
-            int j = Patches[triangleIndex][1] - 1;
-            int k = Patches[triangleIndex][2] - 1;
-            // Converts the 1-based triangle entries to vertex positions and passes them to the
-            // shared area formula.
+            // Passes the three corner positions to the shared area formula.
             return Common.Math.TriangleArea(
-                Vector3D.Vec3Create(Vertices[i]),
-                Vector3D.Vec3Create(Vertices[j]),
-                Vector3D.Vec3Create(Vertices[k]));
+                TriangleCorner(triangleIndex, 0),
+                TriangleCorner(triangleIndex, 1),
+                TriangleCorner(triangleIndex, 2));
         }
         public double GetInscribedCircleRadius(int triangleIndex)
         {
-            int A = Patches[triangleIndex][0] - 1;
-            int B = Patches[triangleIndex][1] - 1;
-            int C = Patches[triangleIndex][2] - 1;
-            // Uses the same 1-based to 0-based conversion as GetTriangleArea before calling the
-            // inscribed-radius formula.
-            return Common.Math.InscribedCircleRadius(Vector3D.Vec3Create(Vertices[A]), Vector3D.Vec3Create(Vertices[B]), Vector3D.Vec3Create(Vertices[C]));
+            // Passes the three corner positions to the shared inscribed-radius formula.
+            return Common.Math.InscribedCircleRadius(
+                TriangleCorner(triangleIndex, 0),
+                TriangleCorner(triangleIndex, 1),
+                TriangleCorner(triangleIndex, 2));
         }
 
         public Vector3D GetTriangleNormal(int triangleIndex)
         {
-            int A = Patches[triangleIndex][0] - 1;
-            int B = Patches[triangleIndex][1] - 1;
-            int C = Patches[triangleIndex][2] - 1;
-
-            var vA = Vector3D.Vec3Create(Vertices[A]);
-            var vB = Vector3D.Vec3Create(Vertices[B]);
-            var vC = Vector3D.Vec3Create(Vertices[C]);
+            var vA = TriangleCorner(triangleIndex, 0);
+            var vB = TriangleCorner(triangleIndex, 1);
+            var vC = TriangleCorner(triangleIndex, 2);
             var AB = vB.GetTranslated(vA.Scaled(-1.0));
             var AC = vC.GetTranslated(vA.Scaled(-1.0));
             // The result is AB × AC and is not normalized. Its length is twice the triangle's
@@ -701,6 +711,39 @@
             }
         }
 
+        Dictionary<BoundBox, List<int>>? islandTrianglesCached = null;
+        /// <summary>
+        /// 0-based triangle indices of each island, under the same keys as Islands.
+        /// </summary>
+        private Dictionary<BoundBox, List<int>> IslandTriangles
+        {
+            get
+            {
+                if (islandTrianglesCached == null)
+                {
+                    var islandOfVertex = new BoundBox?[Vertices.Count];
+                    var triangles = new Dictionary<BoundBox, List<int>>();
+                    foreach (var island in Islands)
+                    {
+                        triangles.Add(island.Key, new List<int>());
+                        foreach (int vertexIndex in island.Value)
+                            islandOfVertex[vertexIndex] = island.Key;
+                    }
+
+                    // The corners of a triangle are connected, so the first one is enough to tell
+                    // the island.
+                    for (int i = 0; i < Patches.Count; i++)
+                    {
+                        BoundBox? owner = islandOfVertex[VertexIndexOfCorner(i, 0)];
+                        if (owner != null)
+                            triangles[owner].Add(i);
+                    }
+                    islandTrianglesCached = triangles;
+                }
+                return islandTrianglesCached;
+            }
+        }
+
         public double MaxCurrentDensityForIsland(List<int> island)
         {
             // The island must be non-empty, because its first vertex seeds the maximum.
@@ -712,6 +755,11 @@
             return maxCD;
         }
 
+        /// <summary>
+        /// Bounding box (key in Islands) of the island at the point, or null if no box matches.
+        /// When several boxes match, the island with a triangle over the point wins, and if there
+        /// is none, the island with the nearest vertex.
+        /// </summary>
         public BoundBox? FindIslandBounding(double x, double y, double zfrom, double zto)
         {
             double epsilon = 0.000001;
@@ -720,18 +768,86 @@
             double needZMin = System.Math.Min(zfrom, zto) - epsilon;
             double needZMax = System.Math.Max(zfrom, zto) + epsilon;
 
-            // Returns the first island, in dictionary order, whose box contains x and y and
-            // overlaps the z range, or null if none does.
+            // Collects, in dictionary order, every island whose box contains x and y and overlaps
+            // the z range. Boxes of separate islands can overlap, so there may be several.
+            var candidates = new List<BoundBox>();
             foreach(var island in Islands.Keys)
             {
                 if(    island.DimensionX.IsPointInRange(x)
                     && island.DimensionY.IsPointInRange(y)
                     && island.DimensionZ.IsIntersect(needZMin, needZMax))
                 {
+                    candidates.Add(island);
+                }
+            }
+
+            // With one box or none there is nothing to choose between.
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            foreach (var island in candidates)
+            {
+                if (IslandTriangles[island].Any(triangleIndex => IsPointOverTriangle(triangleIndex, x, y)))
                     return island;
-                }
-            }
-            return null;
+            }
+
+            // The point is in a hole or a gap, for example in the drill hole of a pad.
+            return FindNearestIsland(candidates, x, y);
+        }
+
+        /// <summary>
+        /// Candidate with the vertex closest to the point in the XY plane; the earlier candidate
+        /// wins a tie.
+        /// </summary>
+        private BoundBox FindNearestIsland(List<BoundBox> candidates, double x, double y)
+        {
+            BoundBox nearest = candidates[0];
+            double nearestSquaredDistance = double.MaxValue;
+            foreach (var island in candidates)
+            {
+                foreach (int vertexIndex in Islands[island])
+                {
+                    double dx = Vertices[vertexIndex][0] - x;
+                    double dy = Vertices[vertexIndex][1] - y;
+                    double squaredDistance = dx * dx + dy * dy;
+                    if (squaredDistance < nearestSquaredDistance)
+                    {
+                        nearestSquaredDistance = squaredDistance;
+                        nearest = island;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True if the point is inside or on the border of the triangle seen from above (z is
+        /// ignored).
+        /// </summary>
+        private bool IsPointOverTriangle(int triangleIndex, double x, double y)
+        {
+            IList<double> a = Vertices[VertexIndexOfCorner(triangleIndex, 0)];
+            IList<double> b = Vertices[VertexIndexOfCorner(triangleIndex, 1)];
+            IList<double> c = Vertices[VertexIndexOfCorner(triangleIndex, 2)];
+
+            double sideAB = SideOfEdge(a, b, x, y);
+            double sideBC = SideOfEdge(b, c, x, y);
+            double sideCA = SideOfEdge(c, a, x, y);
+
+            // Mixed signs mean the point is outside. All zeros mean a vertical triangle, which
+            // covers nothing from above. Either winding order is accepted.
+            bool hasNegative = sideAB < 0 || sideBC < 0 || sideCA < 0;
+            bool hasPositive = sideAB > 0 || sideBC > 0 || sideCA > 0;
+            return hasNegative != hasPositive;
+        }
+
+        /// <summary>
+        /// Positive if the point is to the left of the edge in the XY plane, negative if it is to
+        /// the right, zero if it is on the edge's line.
+        /// </summary>
+        private static double SideOfEdge(IList<double> start, IList<double> end, double x, double y)
+        {
+            return (end[0] - start[0]) * (y - start[1]) - (end[1] - start[1]) * (x - start[0]);
         }
 
         /// <summary>
